The GG rules row holds four numbered setting strings, but code that has a setting's number must spell out every field itself. Let callers read a setting by its column number, 1 to 4, and have any other number fail clearly instead of passing for an empty setting.

The row exposes its four string columns as separate public fields, setting01 through setting04. The number is only part of the field name, so a caller that loops over the settings, or picks one from a computed number, has to write its own branch over the four names. Each such branch can pair a number with the wrong field, and nothing in the row itself states the mapping. I want that mapping to live next to the fields.

I am adding a GetSetting method that switches on the number and returns the matching field. An array filled during DetailParseDesignData is the obvious alternative, but it would hold a second copy of the values, and that copy could go stale if someone assigned a field afterwards. Reading the field at call time avoids this. The four fields stay public under the same names, so code that uses them directly is unaffected, and so are callers such as the table code that reads game_type and preliminary_tableRule from this row.

Numbering follows the column names, so it starts at 1 and not 0. For a row where setting01 is "a" and setting03 is "c", a caller today gets "c" only by naming setting03; with the method, GetSetting(3) returns "c" and GetSetting(1) returns "a". GetSetting(0) and GetSetting(5) throw ArgumentOutOfRangeException carrying the offending number. I prefer that to returning null, because a blank or absent column probably also comes through as null or an empty string, and a wrong number should not look like that. The string is handed back untouched, with no trimming or parsing.

The header comment describes how the row stores its values, so it should mention the numbered access too; its statement that nothing derived is computed still holds. A test should give the four fields distinct values, check numbers 1 to 4 against them, check that 0 and 5 throw, and check that reassigning a field shows up in the next call.

@@ -3,6 +3,8 @@
  * string columns, setting01 to setting04, plus the inherited id. DetailParseDesignData reads each
  * one from the row dictionary by a literal key equal to its field name. The value is stored
  * exactly as GetValueFromJsonRowData returns it, with no derived values computed here.
+ * GetSetting gives access to the four string columns by number and returns the stored string
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
         public string setting02;
         public string setting03;
         public string setting04;
+
+		/// <summary>
+		/// Returns the raw string of setting01 to setting04 by its column number, 1 to 4.
+		/// Any other number throws, so that it cannot be mistaken for an empty setting.
+		/// </summary>
+		public string GetSetting(int number)
+		{
+			switch (number)
+			{
+				case 1: return setting01;
+				case 2: return setting02;
+				case 3: return setting03;
+				case 4: return setting04;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Setting number must be 1 to 4.");
+			}
+		}
+
 		protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
 		{ 
 			id = GetValueFromJsonRowData<int>(jsonRowData, "id");
